Every picture whose format fails the direct image-to-PDF check, or whose direct conversion fails, is rescaled to PNG and then converted by wrapping it in an HTML page and driving Word automation. That is by far the slowest and heaviest step in picture conversion, and batches of such pictures pay its cost every time. The rescaled PNG is an ordinary image, so it should first be offered to the same direct conversion. Word should be used only when that attempt fails. For pictures converted this way, the PDF optimization setting is not applied, just as on the existing direct route.

Today fncConvertImageToPDF has two real routes after the TIFF check. If mFileExtension.IsiTextSupportedImageFormat accepts the source path, it calls PdfManipulation2.ImageToPDF. It counts that as success only when the call returns true and FileSystem.FileExists finds strOutputFile. Everything else goes to mBestFitImage.ProcessImageToPNG, and the PNG it returns goes straight to SaveImageToHTMLFile. That method writes a temporary .htm page and calls mWordAutomation.fncConvertRTF2WordDocuments.

So any picture in a format the check rejects always pays for a Word automation round trip, however simple it is. The same is true of a supported picture whose direct call returned false. The PNG produced on the way there is exactly the kind of file the direct route exists for, but it never gets offered to it.

The fix is to try the direct call on the PNG before building the HTML page, with the same original-size flag, paper size and orientation as the first attempt. The first direct attempt and the new one need identical logic: call ImageToPDF, treat false as failure, then require the output file on disk. I move that logic into one private helper, fncTryDirectImageToPDF, so both places use it instead of carrying two copies of the same condition. The helper deliberately has no try/catch of its own. On the first route, an exception from ImageToPDF must still reach the outer catch of fncConvertImageToPDF and produce null after being reported, exactly as now.

On the PNG route the rule differs. Before this change, a picture that reached the PNG stage always got its Word attempt. An exception from the new direct attempt must not take that away. I therefore wrap only that call in a try/catch that clears the error without reporting it, the same quiet pattern SaveImageToHTMLFile already uses for the temp page delete. Reporting it would raise an error for a picture that the HTML route may still convert fine. I also run mFileExtension.IsiTextSupportedImageFormat on strImageName before the call, matching how the first route guards the source path. If the PNG name somehow fails that check, nothing changes from today.

I considered trying the PNG only when the source format was rejected. I chose to try it whenever a PNG exists. A supported picture whose direct call failed may well convert once re-encoded, and one extra direct attempt costs little next to starting Word.

Two examples show the effect. Take a picture whose extension the check rejects. ProcessImageToPNG returns a non-empty PNG path and fills intBestFitWidth and intBestFitHeight. Today the result is whatever fncConvertRTF2WordDocuments returns, after a temp .htm page and a Word run. With the change, suppose ImageToPDF returns true on the PNG and strOutputFile exists. The function then returns strOutputFile, and no HTML page or Word call happens. Now suppose ImageToPDF returns false, or the file is missing, or the call throws. Then SaveImageToHTMLFile runs with the same arguments as today, and the result is unchanged. If ProcessImageToPNG returns null or "", neither attempt runs and the function still returns "".

There are differences a caller can notice. Pictures converted from the PNG are produced by the direct route, so intPDFOptimizedFor does not reach them. That already holds for pictures converted on the first direct route. A failing first direct attempt may leave a partial strOutputFile behind, and the second attempt writes to the same path. Word's converter probably overwrites it on fallback, as it already must after a failed first attempt, but I still have to check that. The TIFF branch, getFreeImageFormat and SaveImageToHTMLFile itself stay as they are. The header comment needs correcting, because it says unconverted pictures go directly from PNG to SaveImageToHTMLFile and that every method catches its own exceptions. The new helper leaves exceptions to its caller.

A test should pin down several cases. For a format the check rejects, a successful direct conversion of the PNG returns strOutputFile without any Word call. When ImageToPDF returns false on the PNG, the HTML route runs and its return value comes back. An exception during the PNG attempt still leads to the HTML route, not to null. An exception during the first direct attempt still returns null. An empty PNG name still yields "".

@@ -2,11 +2,12 @@
  * Converts one picture file to PDF by one of three routes, and maps file extensions to FreeImage
  * formats and load flags. fncConvertImageToPDF sends TIFF files to a multipage TIFF converter and
  * tries a direct image-to-PDF call for formats that pass the iText check. Anything still
- * unconverted is rescaled to PNG and handed to SaveImageToHTMLFile, which wraps it in a temporary
- * HTML page and passes that page to the Word automation converter. Every route reads paper size,
- * orientation and the original-size flag from mGlobal.objGlobalSettings. Each method catches its
- * own exceptions, reports them to mErrorHandling.subGlobalErrorHandler and returns a fallback
- * value instead of throwing.
+ * unconverted is rescaled to PNG, and the PNG is offered to the same direct call first. Only when
+ * that fails is it handed to SaveImageToHTMLFile, which wraps it in a temporary HTML page and
+ * passes that page to the Word automation converter. Every route reads paper size, orientation
+ * and the original-size flag from mGlobal.objGlobalSettings. Each public method catches its own
+ * exceptions, reports them to mErrorHandling.subGlobalErrorHandler and returns a fallback value
+ * instead of throwing. The private direct-call helper leaves exceptions to its caller.
  */
 using System;
 using FreeImageAPI;
@@ -50,20 +51,10 @@
                 // false and go to the PNG and HTML route.
                 if (mFileExtension.IsiTextSupportedImageFormat(strImagePath))
                 {
-                    PdfManipulation2 objPDFManipulation;
-                    objPDFManipulation = new PdfManipulation2();
-                    // A false result is remembered so the check below fails and the picture falls
-                    // through to the HTML route instead of being reported as converted.
-                    bool blnDirectConverted = true;
-                    if ((bool)(objPDFManipulation.ImageToPDF(strImagePath, strOutputFile, imageName, (mGlobal.objGlobalSettings.intOriginalSize ? 1 : 0) * -1, mGlobal.objGlobalSettings.intPaperSize, mGlobal.objGlobalSettings.intPaperOrientation) == false))
-                    {
-                        blnDirectConverted = false;
-                    }
-                    objPDFManipulation = null;
-
                     // Success needs both a true return from ImageToPDF and the output file on
-                    // disk. If either fails, blnConverted stays false and the HTML route runs.
-                    if (blnDirectConverted && (bool)(FileSystem.FileExists(strOutputFile) == true))
+                    // disk. If either fails, blnConverted stays false and the PNG route runs.
+                    // An exception here still reaches the catch below and returns null.
+                    if (fncTryDirectImageToPDF(imageName, strImagePath, strOutputFile))
                     {
                         fncConvertImageToPDF = strOutputFile;
                         blnConverted = true;
@@ -83,7 +74,30 @@
                     // "" set at the start.
                     if (!string.IsNullOrEmpty(strImageName))
                     {
-                        fncConvertImageToPDF = SaveImageToHTMLFile(imageName, strImageName, intBestFitWidth, intBestFitHeight, strOutputFile, mGlobal.objGlobalSettings.intPaperSize, mGlobal.objGlobalSettings.intPaperOrientation, mGlobal.objGlobalSettings.intPDFOptimizedFor);
+                        // The PNG is offered to the direct route first, so Word automation only
+                        // starts when that fails. A failure here is cleared without a report,
+                        // because the HTML route below still gets its chance.
+                        bool blnPNGConverted = false;
+                        if (mFileExtension.IsiTextSupportedImageFormat(strImageName))
+                        {
+                            try
+                            {
+                                blnPNGConverted = fncTryDirectImageToPDF(imageName, strImageName, strOutputFile);
+                            }
+                            catch (Exception e)
+                            {
+                                Information.Err().Clear();
+                            }
+                        }
+
+                        if (blnPNGConverted)
+                        {
+                            fncConvertImageToPDF = strOutputFile;
+                        }
+                        else
+                        {
+                            fncConvertImageToPDF = SaveImageToHTMLFile(imageName, strImageName, intBestFitWidth, intBestFitHeight, strOutputFile, mGlobal.objGlobalSettings.intPaperSize, mGlobal.objGlobalSettings.intPaperOrientation, mGlobal.objGlobalSettings.intPDFOptimizedFor);
+                        }
                     }
                 }
             }
@@ -100,6 +114,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs the direct image-to-PDF call once with the global original-size flag, paper size and
+    /// orientation. Returns true only when ImageToPDF reports success and the output file is on
+    /// disk. Exceptions are not caught here and go to the caller.
+    /// </summary>
+    private static bool fncTryDirectImageToPDF(string imageName, string strImagePath, string strOutputFile)
+    {
+        PdfManipulation2 objPDFManipulation = new PdfManipulation2();
+        if ((bool)(objPDFManipulation.ImageToPDF(strImagePath, strOutputFile, imageName, (mGlobal.objGlobalSettings.intOriginalSize ? 1 : 0) * -1, mGlobal.objGlobalSettings.intPaperSize, mGlobal.objGlobalSettings.intPaperOrientation) == false))
+        {
+            return false;
+        }
+
+        return (bool)(FileSystem.FileExists(strOutputFile) == true);
     }
 
     /// <summary>
